LoadingButton gives no sign that its command cannot run. The command is asked only at the moment of a tap, so a refused button looks exactly like a working one and the tap silently does nothing. A busy button has the opposite fault: it still runs the command again if tapped.

The button should look faded whenever its command refuses, keep up as that answer changes, and let pages choose how strong the fade is. Taps while busy should be ignored. Buttons without a command, and busy ones, should not fade. Commands may now be queried before any tap.

The only place where the button consults the command today is the tap handler in the constructor. It evaluates LBCommand?.CanExecute(LBCommandParameter) and runs Execute when the answer is true. Everything before that moment is blind: the command may have been refusing since the page opened, and nothing in the button knows it. The user sees a normal button, taps it, and nothing happens.

The cause sits in the LBCommand property. Its changed callback does nothing except pass the new value back to the setter, and the setter only stores it. Nobody listens to CanExecuteChanged, which is the very event ICommand offers for this purpose. LBCommandParameter has the same gap, since a new parameter can turn the answer around and its callback only stores the value as well.

The busy state is the second half of the same problem. The comment on LBIsBusy says outright that busy only changes what is visible and that a tap still runs the command whenever CanExecute allows. So a user who taps the loading image during a slow operation starts that operation a second time, unless the command happens to protect itself. A control whose whole purpose is to show work in progress should not accept the tap that starts the work again.

I want one private method that works out the look from the current state, called from every callback that can change the answer: command, parameter, busy state, fade strength, and the command's own event. The method is UpdateAvailability. It reads the properties afresh each time and sets the opacity outright, so calling it once too often does no harm and the order in which bindings arrive does not affect the final look.

The subscription belongs in LBCommandChanged and not in the LBCommand setter. The callback receives both the old and the new value, which is exactly what is needed to leave one command and join the next. The setter knows only the new one, and the callback itself calls the setter, so a subscription there would be attached twice for a single assignment from code. Assigning a command equal to the current one fires no callback, so the handler is not attached a second time. I keep the callbacks passing the value to the setter first, because that is how the other properties here are written.

The obvious alternative is to set IsEnabled on the button. I decide against it for two reasons. A page may well bind IsEnabled itself, and the control would then be fighting the page over one property. A disabled view also stops receiving taps, so a command that changes its mind without raising CanExecuteChanged would leave the button dead. With a fade only, the tap handler still asks CanExecute at tap time, and a stale look never blocks a command that is in fact ready. The cost is that assistive technology is not told that the button is unavailable, which I accept for now.

The fade goes on Content rather than on the button's own Opacity for a similar reason. A page can set or animate the opacity of the button as a whole, and the control should not overwrite that value or have to remember it. This leaves the background at full strength while the caption and icon fade. It assumes that the root element in the markup holds the title, icon and loading image and has no opacity of its own; that is probably so, but it has to be checked in the XAML, because the method writes 1 when the button is usable.

Two states deliberately do not fade. A button with no command keeps its normal look, as it has today. This matters in practice: the dialog creates its buttons in code and binds LBCommand to paths such as OkCommand and YesCommand, so a button probably exists for a while before the command arrives, and it should not flash faded in between. A busy button does not fade either, since the loading image already explains the state. Many commands refuse while they run, and fading the loading image at that moment would only make it harder to see.

Take a button whose command returns false from CanExecute, with LBIsBusy false. Under the present lines it looks normal, and a tap evaluates false == true and ends there. With the new lines, the assignment of the command reaches UpdateAvailability, refused becomes true, and Content.Opacity becomes 0.5, the default of LBDisabledOpacity. When the command later raises CanExecuteChanged and answers true, the opacity goes back to 1. A page that sets LBDisabledOpacity to 0.3 gets 0.3 instead, and one that sets it to 1 gets no fade at all.

Now take a command that always accepts, with LBIsBusy true. At present a tap evaluates true == true and calls Execute again. With the new condition, !LBIsBusy is false, so CanExecute is not even asked and nothing runs. As soon as LBIsBusy returns to false, the next tap works as before, and the callback brings the look up to date with whatever the command answers by then. One gap stays: if a view model sets its busy flag only after some delay, a fast second tap can still get through in between. That is for the view model to close.

There is one change in timing that command authors can notice. CanExecute used to be called only on a tap, by which time the parameter had normally been set. Now it is called when the command arrives, which may be before LBCommandParameter has its value, so it can receive null. A command that casts its parameter to a value type without checking would throw at that point. Asking again when the parameter changes corrects the look, but it cannot rescue a command that throws, so the parameterised commands used with this button need a look.

Lifetime also deserves thought, because a command now refers to the button through its event. Replacing the command, or having its binding fall back to null, removes the handler from the old one. The platform's own Command class holds its listeners weakly, as far as I know, and the handler is an instance method on the button, so it lives as long as the button does; a closure created on the spot could be collected early. A custom ICommand with a plain event on a long-lived object would keep the button alive until the command is replaced, which is the usual price of such a subscription.

The event handler sets the opacity directly on whichever thread raised the event. I do not marshal it, since view models normally raise such events on the UI thread, and quietly deferring the update would make the look lag behind the state.

Tests should use a command with a switchable answer and pin down the content's opacity: 0.5 after a refusing command is set, 1 after it raises its event with a positive answer, 1 with no command, and 1 while busy even though the command refuses. Further cases should change the parameter so that the answer flips, and replace the command and check that the old one's event no longer causes a query. For taps, running the recognizer's Command with LBIsBusy true must leave the execute count at zero, and running it again after LBIsBusy is false must raise it to one.

@@ -4,9 +4,13 @@
  * copies it to one of those children or to the view's own background, so a page can bind the text,
  * colors, font and busy state. A value set through a binding or in XAML arrives in the property's
  * changed callback, which calls the CLR setter to reach the child. Taps go through a gesture
- * recognizer that runs LBCommand with LBCommandParameter.
+ * recognizer that runs LBCommand with LBCommandParameter, unless the button is busy or the
+ * command's CanExecute refuses. The content is faded while the command refuses; that look is
+ * worked out again when the command, its parameter, its CanExecute answer or the busy state
+ * changes.
  */
 using FontAwesome.Solid;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -142,8 +146,11 @@
         public static readonly BindableProperty LBCommandProperty = BindableProperty.Create(nameof(LBCommand), typeof(ICommand), typeof(LoadingButton), null, BindingMode.TwoWay, null, LBCommandChanged);
 
         /// <summary>
-        /// The value is only stored here. The tap handler in the constructor reads it at tap time,
-        /// so a command replaced later is used on the next tap.
+        /// The setter only stores the value. The tap handler in the constructor reads it at tap
+        /// time, so a command replaced later is used on the next tap. The changed callback follows
+        /// the command's CanExecuteChanged event to keep the look of the button up to date.
+        /// CanExecute is therefore also called before any tap, possibly while LBCommandParameter
+        /// is still null.
         /// </summary>
         public ICommand LBCommand
         {
@@ -153,7 +160,22 @@
 
         private static void LBCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((LoadingButton)bindable).LBCommand = (ICommand)newValue;
+            var button = (LoadingButton)bindable;
+            button.LBCommand = (ICommand)newValue;
+
+            // The subscription is moved here and not in the setter, because only the callback
+            // knows the old command and runs exactly once per change.
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+
+            button.UpdateAvailability();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
         }
 
         public static readonly BindableProperty LBCommandParameterProperty = BindableProperty.Create(nameof(LBCommandParameter), typeof(object), typeof(LoadingButton), null, BindingMode.TwoWay, null, LBCommandParameterChanged);
@@ -170,15 +192,19 @@
 
         private static void LBCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((LoadingButton)bindable).LBCommandParameter = newValue;
+            var button = (LoadingButton)bindable;
+            button.LBCommandParameter = newValue;
+            // The command may answer differently for the new parameter.
+            button.UpdateAvailability();
         }
 
         public static readonly BindableProperty LBIsBusyProperty = BindableProperty.Create(nameof(LBIsBusy), typeof(bool), typeof(LoadingButton), default(bool), BindingMode.TwoWay, null, LBIsBusyChanged);
 
         /// <summary>
         /// True shows the loading image and hides the title, and false does the reverse, so this
-        /// property never shows both at once. Busy only changes what is visible: a tap still runs
-        /// the command whenever CanExecute allows.
+        /// property never shows both at once. Taps are ignored while this is true, so the command
+        /// cannot be started a second time from the button. A busy button is never faded, even if
+        /// the command refuses to run meanwhile.
         /// </summary>
         public bool LBIsBusy
         {
@@ -193,7 +219,9 @@
 
         private static void LBIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((LoadingButton)bindable).LBIsBusy = (bool)newValue;
+            var button = (LoadingButton)bindable;
+            button.LBIsBusy = (bool)newValue;
+            button.UpdateAvailability();
         }
 
         public static readonly BindableProperty LBBackgroundColorProperty = BindableProperty.Create(nameof(LBBackgroundColor), typeof(Color), typeof(LoadingButton), Color.Transparent, BindingMode.TwoWay, null, LBBackgroundColorChanged);
@@ -215,6 +243,40 @@
         private static void LBBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((LoadingButton)bindable).LBBackgroundColor = (Color)newValue;
+        }
+
+        public static readonly BindableProperty LBDisabledOpacityProperty = BindableProperty.Create(nameof(LBDisabledOpacity), typeof(double), typeof(LoadingButton), 0.5, BindingMode.TwoWay, null, LBDisabledOpacityChanged);
+
+        /// <summary>
+        /// Opacity of the content while LBCommand refuses to run, from 0 (invisible) to 1 (no
+        /// fading at all).
+        /// </summary>
+        public double LBDisabledOpacity
+        {
+            get => (double)GetValue(LBDisabledOpacityProperty);
+            set => SetValue(LBDisabledOpacityProperty, value);
+        }
+
+        private static void LBDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (LoadingButton)bindable;
+            button.LBDisabledOpacity = (double)newValue;
+            button.UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Fades the content while the command refuses to run. A button without a command keeps
+        /// its normal look, and so does a busy one, because the loading image already explains
+        /// that state. The opacity is set on Content, so an Opacity that a page gives to the
+        /// button itself is left alone.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool refused = !LBIsBusy
+                && LBCommand != null
+                && !LBCommand.CanExecute(LBCommandParameter);
+
+            Content.Opacity = refused ? LBDisabledOpacity : 1;
         }
 
         public LoadingButton()
@@ -230,9 +292,11 @@
             {
                 Command = new Command(() =>
                 {
-                    // With no command, the null-conditional yields null, which is not equal to
-                    // true, so the tap does nothing.
-                    if (LBCommand?.CanExecute(LBCommandParameter) == true)
+                    // A busy button ignores the tap. With no command, the null-conditional yields
+                    // null, which is not equal to true, so the tap does nothing either. CanExecute
+                    // is asked again here, because a command may change its answer without raising
+                    // CanExecuteChanged.
+                    if (!LBIsBusy && LBCommand?.CanExecute(LBCommandParameter) == true)
                        LBCommand?.Execute(LBCommandParameter);
                 }),
             });
